Leaving the scan dialog with OK or Exit while a port scan is still running does not end the scan. It goes on opening the remaining serial ports, can compete with whatever runs next, and may report that no calibrator was found after the user has gone. Leaving should end the scan after the port in hand, with no late message or late list entries. Ports must also be freed reliably: one device that fails to close, or fails while its details are read, must not keep ports held. A calibrator picked during a scan should stay picked when more are found.

The scan runs on its own thread and walks over every port name that it gets. Inside that loop nothing asks whether the dialog is still wanted. OK and Exit only walk the devices already in ScanedDeviceList and release them. Neither tells the thread anything, so the thread carries on to the last port.

That matters most for OK. Its own comment says the scanned ports are released so that the next dialog can open the chosen port again. While that dialog works, the old scan may still be opening other ports, and any calibrator it finds goes into a list that has already been released. For Exit, the user is simply gone, yet the serial ports stay busy for as long as the remaining probes take.

The end of the scan has a related fault. When the list is null or empty, the thread shows an information box that no device was found, and the only condition is the state of the list. Someone who leaves early, before anything has answered, can therefore get that box over an unrelated view some time later.

Take six ports, COM1 to COM6, with nothing attached, and a user who exits while COM2 is being probed. Under the present lines the loop goes on through COM3, COM4, COM5 and COM6, and then the box appears, because the list count is 0. Under the new lines the probe of COM2 finishes, the check at the top of the loop body sees the request and breaks before COM3, and the box is skipped. The waiting image and the scan flag are still reset, since those two assignments come before the message test and do not depend on it.

I want a request that the thread honours at safe points, not a forced end. Aborting the thread could interrupt it halfway through opening or closing a port, which is the state I am trying to avoid. Waiting for it from OK or Exit is no better: the thread hands work to the UI through DispatcherInvoke, which probably blocks until the UI thread has run it, so a UI thread that waits for the scan could lock both up. A volatile flag that OK and Exit set and the scan reads is enough, and it needs no new import.

The flag goes one way and is never reset. Both known callers build a new ScanDeviceViewModel with the parameterless constructor when they need the dialog, so a view model that has been left is probably not shown again. I also test the flag where the thread decides whether to scan at all. A thread that was started just before Exit, but first runs after it, then does nothing.

The safe points are few. The loop checks before each port. After a port has answered as an APC device, the flag is checked again before the second connection is opened to read its details. The last check is in AddScanedDevice, which runs through the dispatcher. OK and Exit are command handlers, so they probably run on the same UI thread, and a device is then either added before they release the list or not added at all. A device that is dropped there holds nothing, because its probe connection is closed before the version test and the connection for the details is closed after reading.

Releasing the list has its own weakness. In OK, in Exit and at the start of a new scan, the whole loop sits inside one try, so the first exception skips every later device. Suppose the list holds COM3, COM4 and COM5, and disposing COM3 throws. Today COM4 and COM5 are never touched. With the catch placed around each device in CloseScanedDevices, COM3 still fails silently, but COM4 and COM5 are released.

One shared helper replaces three loops that are not quite the same. The scan calls Close and then Dispose on CommInstance, while OK and Exit call Dispose on CommInstance and then Close on the device. I take the second order everywhere, because OK already relies on it to free the port for the next dialog. The outer try and catch blocks stay where they are, so a failure in walking the list itself is still swallowed as it is now.

Reading the details has a similar hole. An APCBase object opens a second connection to the port, then name, serial number and version are read, and only after that is it closed. If GetSN throws, device.Close() is never reached and that object may keep the port. I move the reading into ReadDeviceInfo with the close in a finally block. The exception still travels on to the handler around the probe, so such a device is still left out of the list, but its port is free.

The selection needs attention too, because leaving early only makes sense if the choice made during the scan can be trusted. Each time a device is added, the present code sets SelectedDevice to entry 0 again. With calibrators on COM3, COM4 and COM5, a user who picks COM4 before COM5 is found is put back on COM3 without asking, and OK would then pass on COM3. Under the new lines COM4 is already selected and is in the list, so finding COM5 changes nothing.

The default stays: the first calibrator found is selected when nothing valid is chosen yet. I test both IsSelectedDevice and whether the list contains SelectedDevice. The flag alone could be fooled by a device left over from an earlier list, and the containment test alone could accept an entry for which the flag was never set. If either test fails, entry 0 is selected and SelectedDeviceChanged runs as before.

Some limits remain. The port in hand is finished, not cut short, so one probe can outlive the dialog by as long as its command takes to answer or give up. There is also a tiny gap between testing the flag and showing the box, in which a user could still leave. Closing that gap would mean moving the message to the UI thread, which I do not want to mix in here. Whether the view disables its buttons during a scan still has to be checked; the change is harmless if it does.

A test should pin down four things, probably with stand-ins for the ports. After Exit during a scan, no further port is opened and no message appears. After OK during a scan, the port name passed on is that of the picked device, and nothing is added to the list later. When one device throws while being disposed, the others are still released. When reading the serial number fails, the port can be opened again straight away. A scan that nobody leaves and that finds nothing must still show its message.

@@ -5,7 +5,8 @@
  * there if the file is missing. It copies them into GlobalParam with SetGlobalSerialSetting and
  * then starts Refresh. Refresh runs on a background thread and builds each probe from the
  * GlobalParam values, so those must be set before it starts. IsScanDevice stops a second scan from
- * running its body while one is in progress.
+ * running its body while one is in progress. OK and Exit call StopScan, and a running scan then
+ * ends after the port it is probing, without adding devices or showing a message.
  */
 using Cal2.DomainModel.TestConfiguration;
 using Cal2.Wpf.ModuleBase;
@@ -53,6 +54,11 @@
         private ScanedConSTDevice _SelectedDevice;
         private bool _IsWaittingStatus = false;
         /// <summary>
+        /// Set by StopScan when the dialog is left and never reset. The scan thread reads it while
+        /// the UI thread writes it, hence volatile.
+        /// </summary>
+        private volatile bool _IsStopRequested = false;
+        /// <summary>
         /// These four defaults are what the constructor writes to the INI file the first time, when
         /// no file exists yet.
         /// </summary>
@@ -246,14 +252,9 @@
                 }
                 try
                 {
-                    // Releases every scanned port before the next dialog opens, so it can open the
-                    // chosen port again. Any exception ends the loop early and is swallowed, and
-                    // the remaining items stay open.
-                    foreach (ScanedConSTDevice item in ScanedDeviceList)
-                    {
-                        item.DeviceInstance.CommInstance.Dispose();
-                        item.DeviceInstance.Close();
-                    }
+                    // Ends a scan that is still running and releases every scanned port before the
+                    // next dialog opens, so it can open the chosen port again.
+                    StopScan();
                 }
                 catch
                 {
@@ -359,6 +360,73 @@
         }
         #region 自定义方法
 
+        /// <summary>
+        /// Called when the dialog is left. It does not wait for the scan thread, because that
+        /// thread may itself be waiting for the UI thread in DispatcherInvoke.
+        /// </summary>
+        private void StopScan()
+        {
+            _IsStopRequested = true;
+            CloseScanedDevices();
+        }
+
+        /// <summary>
+        /// Releases the connection of every listed device. Each device has its own try block, so
+        /// one that fails does not keep the ports of the others open.
+        /// </summary>
+        private void CloseScanedDevices()
+        {
+            foreach (ScanedConSTDevice item in ScanedDeviceList)
+            {
+                try
+                {
+                    item.DeviceInstance.CommInstance.Dispose();
+                    item.DeviceInstance.Close();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name and SN are stored on the probe's device object, which goes into the list. The
+        /// APCBase instance is used only to read them and is closed even if a read fails.
+        /// </summary>
+        private void ReadDeviceInfo(ScanedConSTDevice scanDevice, CommSettings settings)
+        {
+            APCBase device = new APCBase(settings);
+            try
+            {
+                scanDevice.DeviceInstance.Name = device.GetName();
+                scanDevice.DeviceInstance.SN = device.GetSN();
+                scanDevice.Version = device.GetVersion().Result;
+            }
+            finally
+            {
+                device.Close();
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, like OK and Exit, so that no device is added once they have
+        /// released the list.
+        /// </summary>
+        private void AddScanedDevice(ScanedConSTDevice scanDevice)
+        {
+            if (_IsStopRequested)
+                return;
+
+            ScanedDeviceList.Add(scanDevice);
+            // The first calibrator found is selected by default. A device from this list that the
+            // user has picked meanwhile stays selected.
+            if (!IsSelectedDevice || !ScanedDeviceList.Contains(SelectedDevice))
+            {
+                SelectedDevice = ScanedDeviceList[0];
+                SelectedDeviceChanged();
+            }
+        }
+
 
         /// <summary>
         /// 刷新串口
@@ -366,12 +434,12 @@
         public void Refresh()
         {
             // The thread is created on every call. Whether it scans is decided inside, when it
-            // reads IsScanDevice.
+            // reads IsScanDevice and the stop request.
             Thread thrScan = new Thread(() =>
                 {
                     // A call made while a scan is running starts a thread that ends here and does
-                    // nothing.
-                    if (IsScanDevice == false)
+                    // nothing. So does a thread that first runs after the dialog was left.
+                    if (IsScanDevice == false && !_IsStopRequested)
                     {
                         try
                         {
@@ -383,13 +451,8 @@
                             try
                             {
                                 // Closes the connections of the previous scan before the list is
-                                // replaced, so their ports are free to be probed again. A failure
-                                // skips the rest without notice.
-                                foreach (ScanedConSTDevice item in ScanedDeviceList)
-                                {
-                                    item.DeviceInstance.CommInstance.Close();
-                                    item.DeviceInstance.CommInstance.Dispose();
-                                }
+                                // replaced, so their ports are free to be probed again.
+                                CloseScanedDevices();
                             }
                             catch
                             {
@@ -404,6 +467,11 @@
                                 return;
                             foreach (string portName in PortNames)
                             {
+                                // The dialog was left during the scan, so the remaining ports are
+                                // not opened any more.
+                                if (_IsStopRequested)
+                                    break;
+
                                 CommSettings settings = null;
                                 // Each port gets the same baud rate, data bits, stop bits and
                                 // parity from GlobalParam, so a calibrator set to different values
@@ -422,32 +490,14 @@
                                             // its own connection to the same port.
                                             scanDevice.DeviceInstance.Close();
 
-                                            if (version.Contains("APC"))
+                                            // No second connection is opened once the dialog has
+                                            // been left.
+                                            if (version.Contains("APC") && !_IsStopRequested)
                                             {
                                                 //版本正确则读取设备信息
-                                                APCBase device = new APCBase(settings);
-                                                // Name and SN are stored on the probe's device
-                                                // object, which goes into the list. The APCBase
-                                                // instance is used only to read them and is then
-                                                // closed.
-                                                scanDevice.DeviceInstance.Name = device.GetName();
-                                                scanDevice.DeviceInstance.SN = device.GetSN();
-                                                scanDevice.Version = device.GetVersion().Result;
-                                                device.Close();
+                                                ReadDeviceInfo(scanDevice, settings);
                                                 //更新扫描设备列表
-                                                DispatcherInvoke(() =>
-                                                    {
-                                                        // Each time a device is added, the first list entry
-                                                        // is selected again. After the scan, the first
-                                                        // calibrator found is selected and IsSelectedDevice
-                                                        // is true.
-                                                        ScanedDeviceList.Add(scanDevice);
-                                                        if (ScanedDeviceList != null && ScanedDeviceList.Count > 0)
-                                                        {
-                                                            SelectedDevice = ScanedDeviceList[0];
-                                                            SelectedDeviceChanged();
-                                                        }
-                                                    });
+                                                DispatcherInvoke(() => AddScanedDevice(scanDevice));
                                             }
                                 }
                                 catch
@@ -473,7 +523,9 @@
                                 IsWaittingStatus = false;//进度条
                                 IsScanDevice = false;
 
-                                if (ScanedDeviceList == null || ScanedDeviceList.Count == 0)
+                                // A scan that was stopped has not tried every port, and the user
+                                // has left the dialog, so it reports nothing.
+                                if (!_IsStopRequested && (ScanedDeviceList == null || ScanedDeviceList.Count == 0))
                                 {
                                     // The message box is shown from this scan thread, not the UI
                                     // thread.
@@ -492,18 +544,14 @@
         }
 
         /// <summary>
-        /// Disposes each device's connection and then closes the device. An exception stops the
-        /// loop but does not stop the window from closing with false.
+        /// Ends a scan that is still running and releases every scanned port. An exception does
+        /// not stop the window from closing with false.
         /// </summary>
         public void Exit()
         {
             try
             {            
-                foreach (ScanedConSTDevice item in ScanedDeviceList)
-                {
-                    item.DeviceInstance.CommInstance.Dispose();
-                    item.DeviceInstance.Close();
-                }
+                StopScan();
 
             }
             catch
